The VPN waiting window can be given a host to test through IsOnlineParameter, but the countdown never tests it. A user whose VPN comes up after two seconds still sits through the whole wait or has to press the close-now button. When a host is given, the window should check it during the countdown and close as if close-now had been pressed shortly after the host answers, without freezing. Without a host, the countdown should run as today. Once the window is closed, by whatever route, both countdown and checks must stop and late answers must be ignored.

The window already has most of what an early close needs. IsOnlineParameter is a public property, and PingHost sends one packet through PingManager.IsOnline and clicks butCloseNow when the host is up. The missing link is the tick: it decrements timeLeft, pulses the bar and rewrites the label, or clicks the button once timeLeft is at or below zero. It never calls PingHost, so handing the window a host does nothing during the countdown.

Take a wait time of 30 and a host that is reachable almost at once. Today the first tick shows 29, the label goes on down to 0, and only the thirty-first tick clicks the button. With the check started from the tick, the first tick still shows 29 but also sends a check. If the answer comes back quickly, the click follows about one second after it, so the user waits a little over two seconds in all. With a wait time of 3 and a silent host, the ticks still show 2, 1 and 0 and the fourth one clicks.

I start the check from the counting branch of the tick and not from a constructor. IsOnlineParameter is an ordinary settable property, so a caller can only fill it in once construction is over, and a check made in the constructor would always find null. The tick comes a second later and repeats, which also matters because a VPN is usually not up at the first attempt. A wait time of zero or less goes straight to the click on the first tick, so no check starts there.

Checking on every tick raises the question of overlap. A check against an unreachable host probably takes longer than a second, and starting another one each time would pile up background work. An isPinging flag makes PingHost return while the previous check is still pending, so there is never more than one. I considered a separate interval setting, but the flag already paces slow checks, and one packet per second against a host that fails fast is modest.

PingHost cannot simply be called as it stands. After a positive answer it runs Thread.Sleep(1000) following an await, and if that continuation lands on the UI thread, the window freezes for that second. I keep the one-second pause, since it gives a fresh connection a moment to settle, but make it an awaited Task.Delay. The Thread alias then has no use left and goes away. The countdown keeps ticking during the pause, and if it expires first, it closes the window itself.

I also don't want to depend on which thread the code resumes on after the awaits. The tick already goes through ThreadManager.Invoke to reach the UI thread, so the final part of PingHost does the same: it clears isPinging and decides about the click in there. PingHost is entered from the tick's own Invoke callback, so both flags are read and written on the UI thread, and no lock is needed.

PingHost is async void, which means an exception from the check would have no caller to catch it and could bring the program down. Now that the method really runs, that deserves an answer. I treat a check that throws as a host that has not answered: isOnline becomes false, the flag is cleared and a later tick tries again. Nothing is lost by this, because the countdown still ends the wait in the ordinary way.

The subtle part is a result that arrives after the window has gone. A check cannot be recalled once it is under way, so its answer can come in after the user has cancelled or pressed close-now, and clicking then would act on a closed window. A waitEnded flag records that the wait is over, and PingHost looks at it just before clicking. The tick looks at it too, because a callback may already be queued when the timer is closed.

EndWait sets that flag and closes the timer. OnCancel calls it where it closed the timer directly, and still responds with Cancel and hides the window. The other routes need it as well, so I subscribe it to the button's Clicked event and to the window's Hidden event, the latter covering a close from the title bar. These overlap, for instance when cancelling also hides the window, but setting the flag twice and closing a closed timer are both harmless. One visible consequence is that the countdown no longer outlives a close-now click or a hide, which is what a finished wait should mean.

For callers, leaving IsOnlineParameter null keeps the labels and the moment of the automatic click as they are, since PingHost returns at once. A caller that sets it now gets the early close, and its PacketCount is overwritten with 1 when a check starts, as PingHost always intended. I copy the property into a local before the background work begins, so replacing it mid-check cannot change what that check tests. The comments on the file, the property and the tick have to describe the early close too.

A test should pin down four things: no host with a wait of 3 clicks on the fourth tick, a reachable host clicks well before a long wait runs out, a slow check is never joined by a second one, and cancelling during a check leads to no later click. PingManager is called statically, so these probably need a real reachable address or a manual run. The case most worth trying by hand is cancelling within the second after the host answers, because only waitEnded prevents the click there.

@@ -2,7 +2,9 @@
  * Counts down a wait for a VPN to come up. The private constructor sets the remaining seconds from
  * the wait time and shows them, and the public constructor then starts a one-second timer. Each
  * tick runs on the UI thread through ThreadManager.Invoke and either counts down or, once no time
- * is left, clicks the close-now button. Cancel disposes the timer and answers Cancel.
+ * is left, clicks the close-now button. While it counts down, each tick also checks the host of
+ * IsOnlineParameter, if there is one, and the button is clicked early once that host answers.
+ * Cancel disposes the timer and answers Cancel. Close-now and hiding the window dispose it too.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,6 @@
 using Task = System.Threading.Tasks.Task;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Properties;
-using Thread = System.Threading.Thread;
 
 namespace Client.Windows;
 
@@ -24,10 +25,18 @@
     [Builder.Object] private readonly Label lblWaitingForVPN;
     [Builder.Object] private readonly ProgressBar progressBar;
 
+    /// <summary>
+    /// The host to check during the countdown. The window closes early once it answers. When null,
+    /// only the countdown or the user ends the wait.
+    /// </summary>
     public IsOnlineParameter IsOnlineParameter { get; set; }
 
     private readonly System.Timers.Timer timer;
     private int timeLeft;
+
+    // Both flags are only used on the UI thread.
+    private bool isPinging;
+    private bool waitEnded;
 
     public String CustomMessage
     {
@@ -56,17 +65,26 @@
         this.lblTime.Text = this.timeLeft + " " + UIResources.lblSec;
         this.timer = new System.Timers.Timer(1000);
         timer.Elapsed += this.TimerTick;
+
+        this.butCloseNow.Clicked += (_, _) => this.EndWait();
+        this.Hidden += (_, _) => this.EndWait();
     }
 
     /// <summary>
     /// With a wait time of 3, the ticks show 2, 1 and 0 seconds, and the fourth tick sees 0 and
     /// triggers the close-now button's click handler. A zero or negative wait time clicks it on the
-    /// first tick.
+    /// first tick. A host that answers during the countdown ends the wait before that.
     /// </summary>
     private void TimerTick(object sender, EventArgs e)
     {
         ThreadManager.Invoke(() =>
         {
+            // A tick may already be queued when the timer is closed.
+            if (this.waitEnded)
+            {
+                return;
+            }
+
             if (timeLeft <= 0)
             {
                 butCloseNow.Click();
@@ -76,29 +94,62 @@
                 this.timeLeft--;
                 this.progressBar.Pulse();
                 this.lblTime.Text = this.timeLeft + " " + UIResources.lblSec;
+                this.PingHost();
             }
         });
     }
 
+    /// <summary>
+    /// Checks the host once in the background, unless there is no host or the previous check is
+    /// still pending. One second after a positive answer it clicks the close-now button, if the
+    /// wait has not ended by then.
+    /// </summary>
     private async void PingHost()
     {
-        if (this.IsOnlineParameter == null)
+        if (this.IsOnlineParameter == null || this.isPinging)
         {
             return;
         }
 
-        this.IsOnlineParameter.PacketCount = 1;
-        var isOnline = await Task.Run(() => PingManager.IsOnline(this.IsOnlineParameter));
+        this.isPinging = true;
+        var parameter = this.IsOnlineParameter;
+        parameter.PacketCount = 1;
+
+        bool isOnline;
+        try
+        {
+            isOnline = await Task.Run(() => PingManager.IsOnline(parameter));
+        }
+        catch (Exception)
+        {
+            // A check that fails counts as no answer, a later tick tries again.
+            isOnline = false;
+        }
+
         if (isOnline)
         {
-            Thread.Sleep(1000);
-            this.butCloseNow.Click();
+            await Task.Delay(1000);
         }
+
+        ThreadManager.Invoke(() =>
+        {
+            this.isPinging = false;
+            if (isOnline && !this.waitEnded)
+            {
+                this.butCloseNow.Click();
+            }
+        });
+    }
+
+    private void EndWait()
+    {
+        this.waitEnded = true;
+        this.timer.Close();
     }
 
     private void OnCancel(object sender, EventArgs e)
     {
-        this.timer.Close();
+        this.EndWait();
         this.Respond(ResponseType.Cancel);
         this.Hide();
     }
